The NBCC wind component gives no sign when it receives values it cannot sensibly use. An option number that matches no version, wind case or terrain goes straight into the load pattern, and an option input that delivers no value silently takes 0 or a number left from an earlier input. A top elevation at or below the bottom one also passes unremarked.

Show a warning naming the input in each situation. For unusable options, list the valid ones where a number was given, and use version 2, case ALL or terrain Rough. Keep elevations as entered. Valid inputs must give today's results.

The three option inputs, version at 1, case at 6 and terrain at 15, all follow the same pattern in SolveInstance: read an integer into y, cast it to the enum inside a try block, and swallow any exception. The intent is clear enough, because each block prepares a value to fall back on before the cast: version number 2, Case.ALL and TerrainType.Rough.

That fallback never happens for an unknown number. Casting an int to an enum in C# does not check whether the number belongs to a member, so there is nothing for the catch to catch. Take 9 on the version input, assuming no member has that number. The cast succeeds, version becomes an enum value with no name, and the pattern is constructed with it. The user sees a normal component and a load case that carries a meaningless setting.

The shared variable adds a second, quieter problem. All three reads ignore the result of GetData, and y is declared once and reused. If the case input delivers a null item while the version input holds 1, y still holds 1 and the case becomes (Case)1. The terrain read can inherit the case number in the same way. The version read has no predecessor, so it lands on 0, although the line above it prepares 2.

The elevations have a related gap. Each one is scaled by mScaleFromCAD and stored if its input delivers data, but the two are never compared. A top of 3 with a bottom of 10 is stored in that order with no remark. Swapping two wires on a component with this many inputs is an easy mistake, and the canvas is the best place to learn about it.

So the feature I want is feedback on the component itself, and Grasshopper already has the mechanism for that: AddRuntimeMessage with the Warning level. It keeps the component solving and marks it visibly. An Error level would suggest that no result was produced, which is not the case here, since a load case still goes out.

For the options I prefer to honour the fallbacks the code already names rather than stop without output. Stopping would be stricter, but a definition that solves today with a stray number would then lose its load case and everything downstream of it. Falling back with a warning corrects the setting and says so. The cost is that the pattern's value changes for such a number, and the message has to state which option is used instead.

One generic method, readOption, can serve all three inputs. It takes the input index and the fallback, keeps its own local integer, and returns an enum value, so nothing can leak from one input to the next. I considered an Enum.IsDefined check beside each cast, but that would leave three copies of the same logic and would still need something to build the list of valid options for the message.

Inside it I loop over Enum.GetValues, compare each member's number with the given one, and return the member on a match. The members passed on the way are collected as text such as number = name, so by the time the loop finishes without a match the complete list is ready for the warning. Comparing as integers also avoids any narrowing if one of the enums has a smaller underlying type, which is probably not the case but costs nothing to cover.

With the new lines, 9 on the version input runs through the loop, matches nothing, produces a warning that names the input, the number 9, the fallback and the available options, and the pattern is built with version number 2. A null on the case input with version 1 gives a shorter warning that the input has no value, and the case is ALL. A version of 1, if it is a member, returns that member just as the cast does, with no message.

An unconnected option input should stay quiet. The comments beside the present reads record registered defaults of 2, 4 and 1, so Grasshopper supplies those numbers and GetData succeeds. The warning about a missing value therefore concerns a null item arriving through a wire. One thing still has to be checked: the numbers offered in each input's own menu should agree with the enum's numbers, because my message prints the latter. They probably do if the members are numbered from zero.

For the elevations I only warn and leave the stored values alone. Exchanging them automatically would be a guess about what the user meant, and the fault may just as well be a wrong number as swapped wires. I compare the values as entered, before scaling, because the message should show the figures the user typed. With a top of 3 and a bottom of 10, TopZ and BottomZ get exactly what they get now, and a warning shows both figures.

Equal elevations count as a problem too, since they leave no height between them; hence the comparison is top <= bottom. If only one of the two inputs has data, the other variable is still NaN, and any ordered comparison with NaN is false, so no warning appears. That is the behaviour I want, because supplying a single elevation is something the two separate if statements deliberately allow. A short comment should record this, as the reliance on NaN is easy to miss.

I am not adding an input to switch the checks on or off. The inputs are read by hard-coded index, and changing the parameter list of a component that already sits in saved definitions is a bigger step than this deserves. A warning does not block anything, so a switch has little to offer. The input names in the messages come from Params.Input, which keeps them in step with whatever the component registers. The opening comment should mention the new checks, and the remark about y being reused has to go along with the variable.

Tests should pin down four things. Every defined number on each option input yields the same member as the cast and no warning. An undefined number, including a negative one, yields the fallback with a warning that lists the options. A null on the case or terrain input yields ALL or Rough regardless of what the earlier option inputs hold. And elevations of 10 over 3 pass silently, 3 over 10 and 5 over 5 warn, a lone elevation stays silent, and in all of these the stored values equal the entered ones times the scale.

@@ -5,8 +5,12 @@
  * values come from the matching enums on SAPLoadPatternAutoWindNBCC. Each pattern built is
  * registered with pelnoVan.allocateLoadCase and its ID kept in mExistData. ClearData later
  * releases every stored ID through releaseLoadCase, then clears the list and the base data.
+ * Inputs that cannot be used sensibly are reported as warnings on the component: an option
+ * number that no enum member has is replaced by a fallback, while elevations in the wrong order
+ * are kept as given.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -62,22 +66,62 @@
             pManager.AddGenericParameter(Properties.ARemainder.hd, Properties.ARemainder.sb, Properties.ARemainder.sc, GH_ParamAccess.item);
         }
 
+        // The name an input was registered with, so that a warning points at the right input.
+        private string inputName(int index)
+        {
+            return Params.Input[index].Name;
+        }
+
+        // Reads the integer at the given input and returns the enum member with that number. A cast
+        // alone would accept any number, so the members are compared one by one. When the input
+        // delivers no value, or a number that no member has, a warning is shown and the fallback
+        // is returned.
+        private T readOption<T>(IGH_DataAccess DA, int index, T fallback) where T : struct
+        {
+            int value = 0;
+            if (!DA.GetData(index, ref value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("{0} has no value; {1} is used instead.", inputName(index), fallback));
+                return fallback;
+            }
+
+            List<string> options = new List<string>();
+            foreach (T option in Enum.GetValues(typeof(T)))
+            {
+                int number = Convert.ToInt32(option);
+                if (number == value)
+                    return option;
+                options.Add(number + " = " + option);
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                string.Format("{0} has no option {1}; {2} is used instead. Available options: {3}.",
+                    inputName(index), value, fallback, string.Join(", ", options)));
+            return fallback;
+        }
+
+        // Warns when the top elevation (input 9) is not above the bottom one (input 10). An input
+        // without data leaves its value at NaN, which makes the comparison false, so a single
+        // elevation is accepted without a warning.
+        private void checkElevations(double top, double bottom)
+        {
+            if (top <= bottom)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("{0} ({1}) is not above {2} ({3}); both are kept as given.",
+                        inputName(9), top, inputName(10), bottom));
+            }
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string name = "";
             if (!DA.GetData(0, ref name))
                 return;
-            // version is set from the integer at input 1; with its registered default of 2, an
-            // unconnected input still yields 2 here.
-            int vers = 2;
-            SAPLoadPatternAutoWindNBCC.Version version = (SAPLoadPatternAutoWindNBCC.Version)vers;
-            int y = 0;
-            DA.GetData(1, ref y);
-            try
-            {
-                version = (SAPLoadPatternAutoWindNBCC.Version)y;
-            }
-            catch (Exception) { }
+            // version is set from the integer at input 1. The fallback equals the registered
+            // default of 2, so an unconnected input and an unusable one give the same version.
+            SAPLoadPatternAutoWindNBCC.Version version = readOption(DA, 1, (SAPLoadPatternAutoWindNBCC.Version)2);
             // The pattern is created with the chosen version first, and every later input is then
             // written onto it as a property, read in input order.
             SAPLoadPatternAutoWindNBCC pat = new SAPLoadPatternAutoWindNBCC(0, name, version);
@@ -94,16 +138,9 @@
             pat.Cpw = peak;
             DA.GetData(5, ref pressure);
             pat.Cpl = pressure;
-            // y is reused for each enum input; the registered defaults are 4 for the case at input
-            // 6 and 1 for the terrain at input 15.
-            DA.GetData(6, ref y);
-            SAPLoadPatternAutoWindNBCC.Case cas = SAPLoadPatternAutoWindNBCC.Case.ALL;
-            try
-            {
-                cas = (SAPLoadPatternAutoWindNBCC.Case)y;
-            }
-            catch (Exception) { }
-            pat.NBCCCase = cas;
+            // The registered defaults are 4 for the case at input 6 and 1 for the terrain at input
+            // 15; the fallbacks given here apply only when the input cannot be used.
+            pat.NBCCCase = readOption(DA, 6, SAPLoadPatternAutoWindNBCC.Case.ALL);
             DA.GetData(7, ref h1);
             pat.e1 = h1;
             DA.GetData(8, ref h2);
@@ -114,6 +151,8 @@
                 pat.TopZ = Top * ZenviNia.SolviFen.SolviFen.mScaleFromCAD;
             if (DA.GetData(10, ref Bottom))
                 pat.BottomZ = Bottom * ZenviNia.SolviFen.SolviFen.mScaleFromCAD;
+            // Checked unscaled, so that a warning shows the numbers as they were entered.
+            checkElevations(Top, Bottom);
             // Inputs 11 to 14 map in order to q, GustFactor, TopographicFactor and
             // ImportanceFactor. The local names do not follow that order, so go by the index when
             // changing a mapping.
@@ -125,14 +164,7 @@
             pat.TopographicFactor = kt;
             DA.GetData(14, ref g2);
             pat.ImportanceFactor = g2;
-            SAPLoadPatternAutoWindNBCC.TerrainType terrain = SAPLoadPatternAutoWindNBCC.TerrainType.Rough;
-            DA.GetData(15, ref y);
-            try
-            {
-                terrain = (SAPLoadPatternAutoWindNBCC.TerrainType)y;
-            }
-            catch (Exception) { }
-            pat.Terrain = terrain;
+            pat.Terrain = readOption(DA, 15, SAPLoadPatternAutoWindNBCC.TerrainType.Rough);
             // Inputs 16 and 17 set CeWindward and CeLeeward, each with a registered default of 1.
             DA.GetData(16, ref kw);
             pat.CeWindward = kw;
